The door sound is cut off when it runs longer than the fade and the short pause after it, because the scene loads straight away. Designers want an option to hold the black screen until the door sound has fully played.

Today the coroutine calls PlayOneShot on this object's own AudioSource, fades the overlay over fadeDuration, waits 0.3 seconds and then calls SceneManager.LoadScene("Hallway"). LoadScene destroys this object and its AudioSource, so any part of doorSound still playing at that moment is lost. With the default fadeDuration of 1.5, a 3 second door clip loads the scene at about 1.8 seconds and drops the last 1.2 seconds. A 1 second clip finishes well before the load and is unaffected.

I want an inspector option, waitForDoorSound, that makes the coroutine wait for whatever is left of the clip after the fade and pause. One alternative is to raise fadeDuration to cover the sound, but that also slows the fade and has to be retuned whenever the clip changes. Another is to stretch the fixed 0.3 second pause, which has the same problem. Waiting for the remainder of doorSound.length keeps the fade as it is and adapts to the clip. The option defaults to false, so scenes that already use this component keep loading at the same moment as today.

Timing needs care. The fade loop uses Time.deltaTime, which follows timeScale, but audio playback does not. So I note Time.unscaledTime when the sound starts and wait with WaitForSecondsRealtime. I also remember whether the sound actually started. If doorSound is null or audioSource is still missing because Start has not run, there is nothing to wait for, and the coroutine goes on as before. When the remaining time is zero or negative, there is no extra wait. The estimate assumes the source's pitch stays at 1. Start does not change pitch, so that holds here.

With the option on, a 3 second clip and fadeDuration 1.5, about 1.8 seconds have passed in real time when the pause ends, so the coroutine waits about 1.2 seconds more before resetting GameState.HasCompletedNursery and loading "Hallway". With a 1 second clip the remainder is negative and the load happens at the same moment as now. A test should check both cases, and should check that with the option off the load time does not change.

@@ -18,6 +18,9 @@
     [Header("Звук двери")]
     [SerializeField] private AudioClip doorSound;
     [SerializeField] private float soundVolume = 1f;
+    // When on, the scene is loaded only after the door sound has finished, so LoadScene does not
+    // cut it off. Off keeps the load right after the fade and the short pause.
+    [SerializeField] private bool waitForDoorSound = false;
     
     [Header("Затемнение")]
     [SerializeField] private float fadeDuration = 1.5f;
@@ -59,8 +62,14 @@
     
     private IEnumerator FadeAndStart()
     {
+        bool soundPlayed = false;
         if (doorSound != null && audioSource != null)
+        {
             audioSource.PlayOneShot(doorSound);
+            soundPlayed = true;
+        }
+        // Audio ignores timeScale, so the clip is timed in unscaled time.
+        float soundStart = Time.unscaledTime;
         
         // A fresh overlay is built on each call. It belongs to the current scene and goes away
         // with the LoadScene below.
@@ -89,6 +98,14 @@
         img.color = Color.black;
         yield return new WaitForSeconds(0.3f);
         
+        if (waitForDoorSound && soundPlayed)
+        {
+            // The fade and the pause already covered part of the clip; only the rest is waited for.
+            float remaining = doorSound.length - (Time.unscaledTime - soundStart);
+            if (remaining > 0f)
+                yield return new WaitForSecondsRealtime(remaining);
+        }
+        
         // The flag is reset before the load, so the new scene starts with HasCompletedNursery
         // false.
         GameState.HasCompletedNursery = false;
